A server that needs several channels to a remote client has to open them one by one, and the documentation of GetChannelByID already refers to an OpenChannels() that RemoteClient does not declare. Let callers open a whole set with one mode and priority, through OpenChannels, either by number with automatic ids or from a list of agreed ids, and fetch several open channels by id in one call. Results should follow the request order. A missing list, negative number or repeated id must be refused before anything opens. If opening fails midway, earlier channels stay open. Existing calls keep working unchanged.

RemoteClient gives a server two ways to open an outgoing channel. One takes a mode and a priority and passes this.GetUniqueChannelID() to the other, which is abstract and takes the id explicitly. Both return exactly one RemoteChannel. A server that wants separate channels for, say, chat, positions and bulk data therefore writes its own loop, keeps its own array and decides for itself what a bad request looks like.

The remarks on the first overload explain why this matters here more than it would for an ordinary collection. The ids of a local client and its remote clients must agree, so the ids of a set are something the server has to gather and pass on to the other end. Getting back a set of channels in a known order is what makes that exchange simple, and today each caller has to build it.

The documentation also shows a gap. The returns text of GetChannelByID says the channel was specified while creating it via OpenChannels(), while the remarks just below say it must first be opened via OpenChannel(). RemoteClient declares only the singular form. I could correct the plural to the singular, but the plural is a useful operation for this class, so I prefer to supply it and let both sentences name both routes.

I want two forms of OpenChannels, mirroring the two existing forms of OpenChannel. One takes a count and lets the ids be chosen automatically. The other takes an array of ids for the case where the numbers are already agreed with the other end. Both apply a single TransmitMode and a single priority to the whole set. A set with mixed modes can still be built from two calls, one for each mode, and that keeps the parameters in the order callers already know.

For the count form, the tempting shortcut is to collect all the ids first and then hand them to the array form. I avoid that because it relies on GetUniqueChannelID returning a different value each time even when nothing has been opened in between. Its name promises an id that is unique, but it probably works that out from the channels that exist, and in that case several calls in a row could give the same number. Opening each channel before asking for the next id is right under either behaviour, and it simply repeats the existing single-channel call.

Take a request for three channels, and suppose the next free ids are 7, 8 and 9. Under the present lines one call to OpenChannel(mode, priority) returns the channel with id 7, and the caller has to call twice more and store the results. With the new method, OpenChannels(3, mode, priority) makes the same three calls in turn and returns an array of length 3 holding the channels for 7, 8 and 9 in that order. A count of 0 returns an empty array and opens nothing, which is convenient when the number comes from configuration.

A negative count has no meaning. Allocating the array would fail anyway, but with an exception about array size that says nothing about channels. I check for it first and throw ArgumentOutOfRangeException naming count, so a call with -1 fails before any id is requested.

The array form needs more care, because the list can contradict itself. Given the ids 4, 5 and 4, a caller's loop over the present abstract method asks for channel 4, then channel 5, then channel 4 again. Whatever the concrete class does with the third request, two channels are probably open by then and the mistake surfaces late. The new method goes over the whole list first, finds the second 4 and throws ArgumentException naming that id, so the abstract OpenChannel is never reached. With 4, 5 and 6 it opens the three in that order and returns them in the same positions.

For the repeat check I use a Dictionary keyed by id. The generic collections namespace is already imported, and this keeps the check to one pass. A nested comparison would work for short lists, but there is no reason for the cost to grow with the square of the length. I do not check whether an id is already open on the client. That rule belongs to the concrete OpenChannel, which Win32RemoteClient overrides, and a second version of it here could disagree with the first.

A failure partway is the hardest case. If the second of three opens throws, the first channel is already open. I let the exception through and leave that channel as it is, and I say so in the remarks of both forms. Closing it again automatically looks tidy, but the other end may already have opened its half, and a failed open may well mean the connection is going away, where Disconnect is the more sensible answer. The server is better placed to choose, and the channels opened so far should still be reachable through GetChannels.

The matching lookup is GetChannelsByID. It takes an array of ids and returns the channels in the same positions, asking GetChannelByID for each one. I do not reject repeats here, because looking a channel up twice does no harm: ids 5 and 5 give an array of length 2 with two lookups of channel 5. What happens for an id that has no open channel is left to GetChannelByID, and the documentation states that, so the plural form does not introduce a different convention.

I keep all three methods concrete and non-abstract. Win32RemoteClient derives from this class, and a new abstract member would stop it compiling until it was extended too. Built on the members it already overrides, it gains the operations with no work of its own. Nothing existing changes signature, so code that opens or fetches single channels, or that takes clients from GetRemoteClients, gets what it gets now. The only other requirement is importing System for the exception types.

A test can use a small concrete subclass that records the ids given to the abstract OpenChannel. It should pin that the array form opens 4, 5, 6 in order and returns them in matching positions, that 4, 5, 4 throws with no recorded call, and that a null array throws ArgumentNullException with no recorded call. For the count form it should cover 3, 0 and -1, including that the client is asked for a fresh id only after the previous channel has been opened.

Two further cases deserve a test. One makes the recording subclass throw on the second open and checks that the same exception reaches the caller and that only the first channel was opened. The other checks that GetChannelsByID keeps order and accepts repeats. The single-channel paths need no new tests, since their bodies stay as they are, but the remarks of the first overload should point readers who want several channels to the new form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// The class itself should never be instantiated.  Only the <see cref="NetworkMessenger"/>
-    /// should create instances of this class.
+    /// should create instances of this class.<br/>
+    /// Channels are opened one at a time with OpenChannel() or as a set with OpenChannels().
+    /// Either way the other end must have the same ChannelIDs open before messages get through.
     /// </remarks>
     public abstract class RemoteClient : Client, IEnumerable<RemoteChannel>
     {
@@ -46,13 +49,40 @@
         /// there must exist some method by which new ChannelIDs are distributed to remote
         /// clients.  That method is provided by this method.  By using this method new
         /// channels will automatically get the next available ChannelID.  This id can be
-        /// obtained by accessing the ID property of the returned Channel object.
+        /// obtained by accessing the ID property of the returned Channel object.<br/>
+        /// To open several channels with the same characteristics, use
+        /// <see cref="OpenChannels(int, TransmitMode, int)"/>.
         /// </remarks>
         public RemoteChannel OpenChannel(TransmitMode mode, int priority)
         {
             // The id comes from GetUniqueChannelID, so callers of this overload do not choose one
             // themselves.
             return this.OpenChannel(this.GetUniqueChannelID(), mode, priority);
+        }
+
+        /// <summary>
+        /// Opens a number of outgoing channels that share the specified characteristics.
+        /// </summary>
+        /// <param name="count">The number of channels to open.</param>
+        /// <param name="mode">The <see cref="TransmitMode"/> to use for transmitting data on the channels.</param>
+        /// <param name="priority">The priority of messages sent from the channels.</param>
+        /// <returns>The Channels that were opened, in the order in which they were opened.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <remarks>
+        /// Every channel automatically gets the next available ChannelID.  If a channel fails to
+        /// open, the exception is passed on and the channels opened before it stay open.
+        /// </remarks>
+        public RemoteChannel[] OpenChannels(int count, TransmitMode mode, int priority)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of channels cannot be negative.");
+
+            RemoteChannel[] channels = new RemoteChannel[count];
+            // Each channel is opened before the next id is requested, so no id is requested while
+            // an earlier one is still unused.
+            for (int i = 0; i < count; i++)
+                channels[i] = this.OpenChannel(mode, priority);
+            return channels;
         }
 
         /// <summary>
@@ -65,19 +95,73 @@
         public abstract RemoteChannel OpenChannel(int id, TransmitMode mode, int priority);
 
         /// <summary>
+        /// Opens outgoing channels with the specified ids that share the specified characteristics.
+        /// </summary>
+        /// <param name="ids">The IDs of the channels, each given only once.</param>
+        /// <param name="mode">The <see cref="TransmitMode"/> to use for transmitting data on the channels.</param>
+        /// <param name="priority">The priority of messages sent from the channels.</param>
+        /// <returns>The Channels that were opened, in the order of the ids.</returns>
+        /// <exception cref="ArgumentNullException">The array of ids is null.</exception>
+        /// <exception cref="ArgumentException">An id is given more than once.</exception>
+        /// <remarks>
+        /// The ids are checked for repeats before any channel is opened.  If a channel fails to
+        /// open, the exception is passed on and the channels opened before it stay open.
+        /// </remarks>
+        public RemoteChannel[] OpenChannels(int[] ids, TransmitMode mode, int priority)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            Dictionary<int, bool> seen = new Dictionary<int, bool>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (seen.ContainsKey(id))
+                    throw new ArgumentException("The channel id " + id + " is given more than once.", "ids");
+                seen.Add(id, true);
+            }
+
+            RemoteChannel[] channels = new RemoteChannel[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                channels[i] = this.OpenChannel(ids[i], mode, priority);
+            return channels;
+        }
+
+        /// <summary>
         /// Returns the open outgoing channel with the specified id on the current remote client.
         /// </summary>
         /// <param name="id">The ID of the channel obtained.</param>
         /// <returns>The specified Channel for transferring data from this client to a client
-        /// specified while creating the Channel via OpenChannels().</returns>
+        /// specified while creating the Channel via OpenChannel() or OpenChannels().</returns>
         /// <remarks>
         /// Note that both the local AND the remote client MUST have the channel open for messages
         /// to be actually sent to or from the client.  Once a channel has been opened for
         /// transferring messages to or from a client, it must be closed with CloseChannel() to
         /// free system resources.<br/>
-        /// Before a Channel can be returned, it must first be opened via OpenChannel().
+        /// Before a Channel can be returned, it must first be opened via OpenChannel() or
+        /// OpenChannels().
         /// </remarks>
         public abstract RemoteChannel GetChannelByID(int id);
+
+        /// <summary>
+        /// Returns the open outgoing channels with the specified ids on the current remote client.
+        /// </summary>
+        /// <param name="ids">The IDs of the channels obtained.</param>
+        /// <returns>The specified Channels, in the order of the ids.</returns>
+        /// <exception cref="ArgumentNullException">The array of ids is null.</exception>
+        /// <remarks>
+        /// Each id is looked up with <see cref="GetChannelByID(int)"/>, which also decides what
+        /// happens for an id that has no open channel.
+        /// </remarks>
+        public RemoteChannel[] GetChannelsByID(int[] ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            RemoteChannel[] channels = new RemoteChannel[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                channels[i] = this.GetChannelByID(ids[i]);
+            return channels;
+        }
 
         /// <summary>
         /// Returns an array of all the outgoing channels on the current remote client.
